The steering force calculation is harder to follow than it should be. Calculating a force clears the controller's own stored force but adds into the variable the caller handed over, so the answer is only right when the two are the same. Make the calculation always start from zero in the caller's variable and leave the stored force alone unless that is what was passed. Also simplify the capped accumulation and the walks over the behaviours, which carry needless steps. The force a character gets from its regular update must stay exactly as it is.

The awkward part sits at the top of CalculateForce. It takes a ref argument called steeringForce and accumulates into it, yet the reset hits m_steeringForce. The comment there admits that the two are the same variable only because Update passes the field. So the method has a hidden precondition, and its signature suggests the opposite: that any Vector3 can be handed in and filled.

A concrete case shows the damage. Suppose a caller passes a local holding (0.4, 0, 0), and one active behaviour produces (0.5, 0, 0) with a weight of 1. Today the field is wiped to zero as a side effect, the local keeps its old value, and the result is (0.9, 0, 0). Resetting the argument instead gives (0.5, 0, 0), and the field is untouched. When the argument is the field itself, as in Update, both forms zero the same storage before the loop, so the result is identical.

That is a difference a direct caller could notice, because CalculateForce is public. The callers I know of go through Update and then read SteeringForce; the walk state, for example, multiplies it by the walk speed. So probably nobody relies on the old reset, though a quick search for direct calls is still worthwhile. I keep the name and the ref parameter. Turning it into a return value or an out parameter would be tidier in isolation, but it would break any such call at compile time for little gain.

The second source of noise is AccumulateForce. The cap is a local variable that never varies, the accumulated magnitude gets a name only to be used once, and the final branch builds a normalized vector and a partial vector in separate steps. One arm of the if returns and the other falls through to a return at the bottom, so I have to read the whole method to learn which outcome means "keep going". Two flat outcomes say it better: the force fits, add it and return true; it does not, add the trimmed part and return false.

It is tempting to go further and clamp the sum with Vector3.ClampMagnitude, but that is a different rule. Take an accumulated force of (0.8, 0, 0) and a new force of (0, 0, 0.6). The remaining budget is 0.2, the new magnitude of 0.6 is not below it, and so the present code adds only (0, 0, 0.2) and ends at (0.8, 0, 0.2). Clamping the sum would leave (0.8, 0, 0.6), whose magnitude is already 1. The existing rule spends the budget in order and trims the latecomer, and characters should not start moving differently because of a cleanup. My version gives (0.8, 0, 0.2) as well, apart from ordinary float rounding that both share.

For the same reason I keep the arithmetic in its current order: divide by the magnitude first, then multiply by what remains. Folding the two into a single ratio reads slightly shorter but can shift the last bits of the result. The strict comparison stays too. A force whose magnitude exactly equals the remaining budget goes down the trimming path, is added at full length, and returns false, which is right because the budget is then spent. The division is safe as well: it is reached only when the magnitude is at least the remaining amount, and the exit for an exhausted budget, described just below the subtraction, means that amount is positive.

The cap itself becomes a class constant, MaxForce, still 1.0f, declared beside m_steeringForce. It is a fixed limit on the stored force, so the two belong together, and the comment about the maximum a character can apply moves along with it. I keep it private, since nothing suggests that other code should depend on the number.

Both loops walk the dictionary as key and value pairs and never look at the key, so every access goes through b.Value. Iterating m_behaviours.Values with a named behaviour says what is meant and keeps the IsOn check where it is. I considered a shared iterator that yields only the active behaviours, but it would create an object on every call in something that probably runs each frame, merely to save a three-line check.

I also considered folding the update pass and the force pass together, and that would be wrong. Today every active behaviour is updated before any force is calculated. In a single pass an early behaviour would compute its force before later ones had updated, and running out of budget could skip their updates altogether. The two passes stay separate.

A test should pin the reset first: pass a non-zero local, check that the result ignores its earlier content, and check that SteeringForce does not move. Through Update, it should cover a force under the cap, such as (0, 0, 0.3) arriving on top of (0.6, 0, 0) and giving (0.6, 0, 0.3), as well as the trimmed case above. Running Update twice with the same inputs should give the same force both times, which guards against anything carrying over between calls.

@@ -43,11 +43,11 @@
 	public void Update(){
 		
 		//go through each active behaviour, and entrust it with updating AI stuff it needs to.
-		foreach(KeyValuePair<BehaviourType, SteeringBehaviour> b in m_behaviours){
-			if(!b.Value.IsOn){
+		foreach(SteeringBehaviour behaviour in m_behaviours.Values){
+			if(!behaviour.IsOn){
 				continue;
 			}
-			b.Value.Update();
+			behaviour.Update();
 		}
 		
 		//then calculate the final force that applies to this character.
@@ -59,22 +59,21 @@
 	public void CalculateForce( ref Vector3 steeringForce )
 	{
 		Vector3 forceToCalc = Vector3.zero;
-		// This resets the field, while accumulation writes to the ref argument. They are the same
-		// variable only because Update passes m_steeringForce.
-		m_steeringForce = Vector3.zero;
+		//start from nothing, whatever the caller's variable held before.
+		steeringForce = Vector3.zero;
 		
 		//we need to cycle through each behaviour one at a time,
-		foreach(KeyValuePair<BehaviourType, SteeringBehaviour> b in m_behaviours){
+		foreach(SteeringBehaviour behaviour in m_behaviours.Values){
 			//if it's active..
-			if(!b.Value.IsOn){
+			if(!behaviour.IsOn){
 				continue;
 			}
 			
-			if(b.Value.CalculateForce(out forceToCalc)){
+			if(behaviour.CalculateForce(out forceToCalc)){
 				
 				// Weight scales the force before capping, so a weight of 0.5 on a unit seek asks
 				// for only half of the budget.
-				forceToCalc *= b.Value.Weight;
+				forceToCalc *= behaviour.Weight;
 				//accumulate its force if we're successful.
 				if(!AccumulateForce(ref steeringForce, forceToCalc)){
 					//we're done, no more room for accumulation.
@@ -91,14 +90,8 @@
 	// accumulate force, making sure we don't exceed the maximum possible attainable force
 	private bool AccumulateForce(ref Vector3 accumulatedForce, Vector3 forceToAccumulate)
 	{	
-		//calculate maximum possible force that this character can apply.
-		float maxForce = 1.0f;
-		
-		//get the accumulated force
-		float accumulatedMagnitude = accumulatedForce.magnitude;
-		
 		//calculate the amount of force remaining
-		float remainingForceMagnitude = maxForce - accumulatedMagnitude;
+		float remainingForceMagnitude = MaxForce - accumulatedForce.magnitude;
 		
 		// Once the total has already reached the cap, nothing further is added and accumulation
 		// stops.
@@ -111,35 +104,15 @@
 		
 		float forceToAccumulateMagnitude = forceToAccumulate.magnitude;
 		
-		//if the force hasn't been totally accumulated...
+		//if all of it fits, accumulate it whole. we're not yet maxed out, continue accumulating.
 		if(forceToAccumulateMagnitude < remainingForceMagnitude){
-		
-			//...accumulate it here...
 			accumulatedForce += forceToAccumulate;
-					
-		}
-		else
-		{
-
-			//...otherwise force to accumulate if it were totally accumulated would bring us over capacity,
-			//so satisfy only the amount of force we need to max ourselves out
-			
-			//direction of the vector...
-			Vector3 forceToAccumulateNormalized = forceToAccumulate / forceToAccumulateMagnitude;
-
-			//but get it's magnitude at our remaining force magnitude
-			Vector3 partialForce = forceToAccumulateNormalized * remainingForceMagnitude;
-			
-			//and accumulate the amount needed to max ourselves out.
-			accumulatedForce += partialForce;
-			
-			//but we're maxed out!
-			return false;
-		
+			return true;
 		}
 		
-		//we're not yet maxed out, continue accumulating.
-		return true;
+		//otherwise keep its direction, but take only the amount needed to max ourselves out.
+		accumulatedForce += (forceToAccumulate / forceToAccumulateMagnitude) * remainingForceMagnitude;
+		return false;
 	}
 	
 	//--------------------------------------------------------------------------------------
@@ -182,5 +155,7 @@
 	
 	//--------------------------------------------------------------------------------------
 	// private properties
+	//maximum possible force that this character can apply.
+	private const float				MaxForce = 1.0f;
 	private Vector3					m_steeringForce;
 }
